The four row-event overrides in EstHouseInfoDataTable each repeat the same null check, typed event construction and invocation, differing only in which handler they use. Any fix to how typed events are raised has to be made four times. Collapse this into one shared path without changing when or how subscribers are called.

Today OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting in EstHouseInfoDataTable each call their base method and then run the same three-line block. It checks one of the private handler fields for null, builds a new EstHouseInfoRowChangeEvent from e.Row cast to EstHouseInfoRow and e.Action, and invokes the handler with this as sender. Only the field differs: estHouseInfoRowChangedHandler, estHouseInfoRowChangingHandler, estHouseInfoRowDeletedHandler and estHouseInfoRowDeletingHandler. The cast and construction are repeated in four places, so a change to the event arguments or to the cast has to be copied into all four.

I will add one private method, RaiseEstHouseInfoRowEvent, that takes the handler and the DataRowChangeEventArgs. Each override then calls its base method and passes its own field to it. Passing the delegate as a parameter keeps the subscriber bookkeeping where it is: the synchronized add and remove accessors and the four fields stay untouched. The override bodies are too small for a shared base class or a lookup keyed by action to be worth it. The table has only this one set of events, and the deleting and deleted phases both carry Delete as their action anyway.

Behaviour should not change. Base handlers still run first. A null handler still raises nothing and allocates nothing, and a non-null one still receives this and a new event carrying the cast row and the same action. For example, with one EstHouseInfoRowChanged subscriber and a row added through AddEstHouseInfoRow, both versions call that subscriber once with the row and DataRowAction.Add. With no EstHouseInfoRowDeleting subscriber, deleting a row raises nothing typed in either version. One small difference is that the field is now read once, into the parameter, instead of twice. A handler removed between the check and the call can therefore no longer leave a null to invoke.

The comment above the handler fields says the On... overrides check for null. It has to name the new method instead. A test should subscribe to each of the four typed events, add and then delete a row, and check that every subscriber receives the expected row and action. It should also confirm that nothing fails when no one has subscribed.

@@ -552,7 +552,7 @@
 
             /// <summary>
             /// Delegates behind the four typed row events. Each is null until something subscribes,
-            /// which the On... overrides check before invoking.
+            /// which RaiseEstHouseInfoRowEvent checks before invoking.
             /// </summary>
             private EstHouseInfoRowChangeEventHandler estHouseInfoRowChangingHandler;
             
@@ -927,25 +927,19 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override void OnRowChanged(DataRowChangeEventArgs e) {
                 base.OnRowChanged(e);
-                if ((this.estHouseInfoRowChangedHandler != null)) {
-                    this.estHouseInfoRowChangedHandler(this, new EstHouseInfoRowChangeEvent(((EstHouseInfoRow)(e.Row)), e.Action));
-                }
+                this.RaiseEstHouseInfoRowEvent(this.estHouseInfoRowChangedHandler, e);
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override void OnRowChanging(DataRowChangeEventArgs e) {
                 base.OnRowChanging(e);
-                if ((this.estHouseInfoRowChangingHandler != null)) {
-                    this.estHouseInfoRowChangingHandler(this, new EstHouseInfoRowChangeEvent(((EstHouseInfoRow)(e.Row)), e.Action));
-                }
+                this.RaiseEstHouseInfoRowEvent(this.estHouseInfoRowChangingHandler, e);
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override void OnRowDeleted(DataRowChangeEventArgs e) {
                 base.OnRowDeleted(e);
-                if ((this.estHouseInfoRowDeletedHandler != null)) {
-                    this.estHouseInfoRowDeletedHandler(this, new EstHouseInfoRowChangeEvent(((EstHouseInfoRow)(e.Row)), e.Action));
-                }
+                this.RaiseEstHouseInfoRowEvent(this.estHouseInfoRowDeletedHandler, e);
             }
             
             /// <summary>
@@ -955,8 +949,17 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override void OnRowDeleting(DataRowChangeEventArgs e) {
                 base.OnRowDeleting(e);
-                if ((this.estHouseInfoRowDeletingHandler != null)) {
-                    this.estHouseInfoRowDeletingHandler(this, new EstHouseInfoRowChangeEvent(((EstHouseInfoRow)(e.Row)), e.Action));
+                this.RaiseEstHouseInfoRowEvent(this.estHouseInfoRowDeletingHandler, e);
+            }
+            
+            /// <summary>
+            /// Invokes one typed handler with the row cast to EstHouseInfoRow and the same action;
+            /// a null handler means nobody subscribed, so nothing is raised.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private void RaiseEstHouseInfoRowEvent(EstHouseInfoRowChangeEventHandler handler, DataRowChangeEventArgs e) {
+                if ((handler != null)) {
+                    handler(this, new EstHouseInfoRowChangeEvent(((EstHouseInfoRow)(e.Row)), e.Action));
                 }
             }
 
